The journal guide for an entry shows the card, the scripture, the choice, the outcome and the response. It leaves out several notes the player types in the Choice & outcome window: the recovery or preparation note, the intended practical result, the complication, and the Entry 6 route. The guide also never says whether the passage was marked as read.

Once an entry is no longer the current one, that window cannot be opened for it. Those notes are then effectively lost while the player writes or rereads the journal.

The guide should show each of these alongside the rest. Blank notes should not add empty headings.

ShowPage builds the guide text for the selected entry in one string. It starts with the chapter, title and milestone. It then adds a YOUR CARD block, or a "Not drawn yet" notice when Card is negative. A SCRIPTURE block follows when Game.NeedsScripture holds, then the fixed WRITING HELP paragraph. After that come "YOUR CHOICE" with entry.Choice, the OUTCOME line and, if Response is not empty, YOUR RESPONSE. At the very end every "\n" is turned into "\r\n" so the multiline TextBox breaks lines.

Several things the player writes for an entry never reach this text. Recovery, Intent and Risk are stored on the entry but never read by ShowPage. The route chosen at Entry 6 is kept in Main.State.Route. The guide only uses it indirectly, to pick the scripture passage. ScriptureRead is a flag the player sets by ticking a box, and the guide says nothing about it.

This matters because of the button rule stated in the comment just after the response line. The action buttons enable only at Stage 1 and only for the last entry. For any earlier entry, or after the journey moves past Stage 1, the guide is the only view the journal offers of that entry. So a player rereading Entry 3 sees their choice and the rolled outcome, but not what they intended or what complication they foresaw.

The wanted behaviour is that each of those notes appears as its own headed section. Entries where the player left a note blank should read exactly as they do today, so nobody gets a guide cluttered with empty "INTENDED RESULT" headings.

I want one small static helper in JournalForm, NoteSection(heading, note). It returns an empty string when the note is null or whitespace. Otherwise it returns the heading, a newline, the note and a blank line. That matches the "HEADING\nbody\n\n" shape the existing YOUR CARD and SCRIPTURE blocks use.

I considered copying the pattern of the Response line, which tests entry.Response!="" inline and prepends its own blank line. Repeated four times, that pattern would be noisy. Its leading separator also does not fit sections placed in the middle of the text. A helper also lets me treat whitespace-only notes as blank. A player who types a space into the intent box and then clears most of it should not get a heading with nothing under it. I am leaving the Response line and the Choice text as they are so the existing output does not shift.

One detail needs care. These notes come from multiline text boxes, so they probably contain "\r\n" already. ShowPage's final Replace("\n","\r\n") would turn each of those into "\r\r\n", which a TextBox does not render as a clean line break. The helper therefore folds "\r\n" to "\n" and trims the note before returning it. The final Replace then restores exactly one CRLF per line.

The sections follow the order in which the player meets them in the resolution window:
- YOUR PREPARATION, from Recovery, goes first, ahead of YOUR CARD, because recovery is written before the draw.
- YOUR ROUTE goes before the card as well. It is shown only when entry.Number is 6 and Route is at least 0; -1 means no route is chosen yet, and then nothing appears.
- The scripture block keeps its text and gains one line, "Marked as read in your Bible.", only when ScriptureRead is true.
- INTENDED RESULT and COMPLICATION, from Intent and Risk, sit between YOUR CHOICE and OUTCOME. A reader then sees the choice, what was hoped for and what might go wrong, and finally what happened.

I use the neutral heading "COMPLICATION" rather than "RISK" because the stored text may read as a complication that actually occurred. It need not be only a forecast.

Here is an Entry 3 with Choice "Go by the hill road", Intent "Reach the market before dark", Risk "The cart breaks", Roll 3 and not yet resolved. Today the guide's tail reads "YOUR CHOICE / Go by the hill road / OUTCOME / Rolled 3. Apply one consequence." With the change the same tail reads "YOUR CHOICE / Go by the hill road / INTENDED RESULT / Reach the market before dark / COMPLICATION / The cart breaks / OUTCOME / Rolled 3. Apply one consequence.", with blank lines between the blocks.

A second case is Intent "" and Risk "  ". Both sections return empty and the guide is character for character what it is now. A third case is a Recovery typed as "Rested\r\nat the well". It becomes "YOUR PREPARATION\r\nRested\r\nat the well\r\n\r\n" in the TextBox, with no doubled carriage return.

The route lookup indexes Content.Routes with Main.State.Route. The setter in ResolutionForm probably only stores Array.IndexOf results, so the value is either -1 or a valid index, and my check of at least 0 covers the -1 case. Route is journey-wide rather than per entry. Showing it only on Entry 6 keeps it tied to the entry where it was chosen. Entry 7's scripture block already reflects it through the passage text.

Two comments need updating:
- The file header says JournalForm's guide is built from Content and the entry's state. I will extend it to mention the notes written in ResolutionForm.
- The ShowPage summary currently only explains the no-entry case. It should also state that note sections appear only when the note is not blank.

No public names change. The callers that construct JournalForm with a MainForm and call ShowDialog are unaffected. Only the guide TextBox's contents differ, and only for entries that carry these notes.

A test should build a state with one entry whose Recovery, Intent and Risk are filled, with a CRLF inside one of them. It should open a JournalForm and assert that the read-only guide contains each heading in the order preparation, card, choice, intended result, complication, outcome. It should also assert that the guide has no "\r\r\n". A second case with all notes blank should assert that none of the new headings appear. A third case should put Route at 0 on an Entry 6 and expect the first route's name under YOUR ROUTE, and put Route at -1 and expect no such section.

@@ -1,7 +1,8 @@
 /*
  * Three paper-style windows for a journaling game, all reading and writing Main.State. JournalForm
  * lists the entries in a drop-down and shows a guide text, built from Content and the entry's
- * state, beside an editable writing box. From there it opens ResolutionForm for the last entry.
+ * state, including the notes the player wrote in ResolutionForm, beside an editable writing box.
+ * From there it opens ResolutionForm for the last entry.
  * ResolutionForm rebuilds its whole body after each committed game step. EpilogueForm collects the
  * closing text once Stage reaches 2. Game steps pass through Main.Commit and take effect in the
  * forms only when it returns true.
@@ -33,23 +34,36 @@
    writing.TextChanged+=(s,e)=>{if(!binding&&index>=0){Main.State.Entries[index].Journal=writing.Text;Main.Edited();}};RefreshEntries();
   }
   /// <summary>
+  /// One guide section for a note or choice the player made in ResolutionForm: empty for a blank or
+  /// missing note, otherwise the heading, the trimmed note with CRLF folded to LF so the final
+  /// Replace in ShowPage does not double the carriage returns, and a blank line.
+  /// </summary>
+  static string NoteSection(string heading,string note){if(string.IsNullOrWhiteSpace(note))return "";return heading+"\n"+note.Replace("\r\n","\n").Trim()+"\n\n";}
+  /// <summary>
   /// Labels use Number-1 into Titles, so Number 3 reads Titles[2]; the last entry is always
   /// reselected, and ShowPage is called directly because the selector handler is muted by binding.
   /// </summary>
   void RefreshEntries(){binding=true;selector.Items.Clear();foreach(var en in Main.State.Entries)selector.Items.Add("Entry "+en.Number+": "+Content.Titles[en.Number-1]+(en.Complete?" • complete":" • current"));index=Main.State.Entries.Count-1;if(index>=0)selector.SelectedIndex=index;binding=false;ShowPage();}
   /// <summary>
-  /// With no entries the writing box is locked and both action buttons are disabled.
+  /// With no entries the writing box is locked and both action buttons are disabled. Preparation,
+  /// route, intended result and complication sections appear only when their notes are not blank,
+  /// so earlier entries keep showing what was written for them in ResolutionForm.
   /// </summary>
   void ShowPage(){binding=true;if(index<0){guide.Text="Your journal is ready.\r\n\r\nFirst prepare your Character, People Who Matter, and one Thread. Then press Begin Your Journey on the desk.\r\n\r\nYour writing will appear here as you play. You can return to earlier entries at any time.";writing.Text="";writing.ReadOnly=true;resolve.Enabled=complete.Enabled=false;}else{var entry=Main.State.Entries[index];
    // Here Titles and Milestones are indexed by list position rather than by entry.Number.
    string t=Content.Chapter(entry.Number)+"\n\n"+Content.Titles[index]+"\n\n"+Content.Milestones[index]+"\n\n";
+   // Recovery is written before the draw, so it comes ahead of the card; a blank note adds nothing.
+   t+=NoteSection("YOUR PREPARATION",entry.Recovery);
+   // The route is chosen at Entry 6; -1 means none chosen yet, and then no section is shown.
+   if(entry.Number==6&&Main.State.Route>=0)t+=NoteSection("YOUR ROUTE",Content.Routes[Main.State.Route]);
    // A negative Card means no card has been drawn for this entry yet.
    if(entry.Card>=0)t+="YOUR CARD\n"+Content.CardNames[entry.Card]+"\n\n"+Content.CardTexts[entry.Card]+"\n\n";else t+="YOUR CARD\nNot drawn yet. Open Choice & outcome for any preparation needed before drawing.\n\n";
-   if(Game.NeedsScripture(entry))t+="SCRIPTURE\n"+Content.Scripture(entry.Number,Main.State.Route)+"\n\n";
+   if(Game.NeedsScripture(entry))t+="SCRIPTURE\n"+Content.Scripture(entry.Number,Main.State.Route)+(entry.ScriptureRead?"\n\nMarked as read in your Bible.":"")+"\n\n";
    t+="WRITING HELP\nWhat happened? What did you choose? How did it affect another person? What remains unresolved? A few sentences or bullet points are enough.\n\n";
    // Outcome priority: a resolved entry shows its Consequence; otherwise a positive Roll shows the
-   // value awaiting a consequence; otherwise it reads as unresolved.
-   t+="YOUR CHOICE\n"+entry.Choice+"\n\nOUTCOME\n"+(entry.Resolved?entry.Consequence:entry.Roll>0?"Rolled "+entry.Roll+". Apply one consequence.":"Not resolved yet.");
+   // value awaiting a consequence; otherwise it reads as unresolved. The intended result and the
+   // complication sit between the choice and the outcome, and blank ones are left out.
+   t+="YOUR CHOICE\n"+entry.Choice+"\n\n"+NoteSection("INTENDED RESULT",entry.Intent)+NoteSection("COMPLICATION",entry.Risk)+"OUTCOME\n"+(entry.Resolved?entry.Consequence:entry.Roll>0?"Rolled "+entry.Roll+". Apply one consequence.":"Not resolved yet.");
    if(entry.Response!="")t+="\n\nYOUR RESPONSE\n"+entry.Response;
    // The multiline TextBox needs CRLF to break lines, hence the Replace; buttons enable under the
    // same Stage 1 and last-entry conditions their handlers check.
